The selected company is remembered as a display text: the company's name followed by its data source and company code in brackets. When a company is renamed in the accounting database, a selection made under the old name no longer matches anything. Reading the trial balance then stops with an exception, although the company is still there under the same code.

Please let such a selection keep working after a rename. Once the company list is reloaded, the selection should also carry the company's current name. A company whose code is not in the list must still be refused as it is today.

Inlezen turns the selection back into a company by searching administraties for an entry whose value equals Administratie exactly. The value is the whole display text, and the first part of that text is the company name. The name is only a label that somebody can change in the database, while the key, data source plus company code, is what identifies the company. The comparison therefore rests on the one part of the text that is free to change.

Take a selection saved as "Alpha Trading (ERP1/00100)", and suppose the company is now called Alpha Holding. After a reload the list holds the key "ERP1/00100" with the value "Alpha Holding (ERP1/00100)". The present Equals gives false for that entry and for every other one, so First throws an InvalidOperationException. With the new lookup the selection ends in "(ERP1/00100)", the entry is found, its key is split on the slash and aantalPos becomes "00100", just as it would have without the rename.

The key already stands at the end of the display text, so nothing extra has to be stored and selections that were saved earlier benefit at once. I could cut the key out of the text by looking for the last bracket, but then I would have to decide what to do with texts that have no brackets or have odd ones. Going the other way is simpler: for each known key I ask whether the selection ends with that key in brackets. The loaded list supplies the candidates, so nothing needs parsing and a malformed text just matches nothing.

The opening bracket has to be part of the comparison. Without it, a company with code "100" under a data source "P1" would also match a selection ending in "XP1/100)", because the shorter key is a tail of the longer one. With the bracket in front, "(P1/100)" and "(XP1/100)" stay apart. I compare with StringComparison.Ordinal, because EndsWith on a string otherwise follows the culture of the machine, and the Equals it replaces is ordinal too. A data source written in different case is thus still a different one, as it is now.

I keep First in Inlezen rather than returning null and raising something of my own. If the code is absent from the list, or the list is empty, callers get the same kind of exception as today. A null selection gives that result at present because Equals with null is false, so the new test checks for null before calling EndsWith; otherwise it would turn into a NullReferenceException. A selection that matches exactly also ends in its own key, so every selection that works now finds the same entry.

Making the read succeed is only half of it, since the selection would go on showing the old name. The natural moment to refresh it is in formulier_OnSettingsChanged, right after GetAdministraties has refilled the list. I do it before AdministratiesChanged, because that call probably tells the host to rebuild its list, and the host should then find a selection that is actually in it. The setter of Administratie only stores the value, so assigning it there triggers nothing else.

If the user has moved to another data source, no key matches and the selection is left alone. I don't want to clear it or guess a replacement, because the user may simply switch back. When the name has not changed, the assignment puts an equal text in place and nobody notices. The lookup in Inlezen is still needed next to this refresh, because the host can assign an old saved text after the list has been loaded. The introductory comment says Inlezen looks for the display text, so it has to follow.

A test should pin down the renamed company in both places: Inlezen uses code "00100" for the old text, and Administratie reads "Alpha Holding (ERP1/00100)" after a settings change. Beside that I want an unchanged name, a code missing from the list, a null selection and the pair of data sources where one name is the tail of the other. The settings path opens a real connection, so those cases probably need a small ODBC source or a manual check.

@@ -2,9 +2,11 @@
  * Reads a general-ledger trial balance from a JD Edwards database over ODBC. A settings form holds
  * the DSN, user and password, and ConnectionString reads them straight from the form, so the form
  * must exist before Validate, GetAdministraties or Inlezen runs. A settings change first validates
- * by opening a connection, then lists companies from f0010 under keys "DSN/company". Inlezen finds
- * the key for the selected display text, reads a boundary account, sums balances per object
- * account and subsidiary, and numbers subsidiaries through conversion items stored per client.
+ * by opening a connection, then lists companies from f0010 under keys "DSN/company" and gives the
+ * selected company its current name. Inlezen finds the selected company by the key at the end of
+ * the display text, so a company that was renamed is still found. It then reads a boundary account,
+ * sums balances per object account and subsidiary, and numbers subsidiaries through conversion
+ * items stored per client.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
 			else
 			{
 				GetAdministraties();
+				// Done before the notification, so that the selection is in the new list by then.
+				VernieuwGekozenAdministratie();
 				AdministratiesChanged();
 			}
 		}
@@ -96,6 +100,27 @@
 		}
 		private string administratie;
 
+		/// <summary>
+		/// Tells whether the selected display text "name (DSN/company)" belongs to the given key
+		/// "DSN/company". The name is ignored, because it can change in the database.
+		/// </summary>
+		private bool IsGekozenAdministratie(string administratieNr)
+		{
+			// The opening bracket is included so that a key never matches the tail of a longer one.
+			return Administratie != null && Administratie.EndsWith("(" + administratieNr + ")", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gives the selection the current display text of its company. A selection whose company
+		/// is not in the list stays as it is.
+		/// </summary>
+		private void VernieuwGekozenAdministratie()
+		{
+			var administratieNr = administraties.Keys.FirstOrDefault(nr => IsGekozenAdministratie(nr));
+			if (administratieNr != null)
+				Administratie = administraties[administratieNr];
+		}
+
 		public override bool? RequieresLogin { get { return true; } }
 
 		public override List<string> Administraties
@@ -132,8 +157,9 @@
 			const string pakketType = "JDEdwards_Subgroepen";
 			var conversieItems = SettingsDBKoppeling.Opvragen_Conversieitems(KlantRelatie, pakketType);
 
-			// First throws when the selected display text is not among the loaded companies.
-			var dsnUDC = administraties.First(a => a.Value.Equals(Administratie)).Key;
+			// The company is found by its key, so the selection may still hold an older name.
+			// First throws when the key is not among the loaded companies.
+			var dsnUDC = administraties.First(a => IsGekozenAdministratie(a.Key)).Key;
 			var dsnUDCSplit = dsnUDC.Split('/');
 			var aantalPos = string.Empty;
 			// The company code is the part after '/'; it stays empty unless the key splits into
